When a condition stops an alarm rule from being saved, the message says what kind of mistake it is but not where it is. In a rule with conditions on several devices, the user has to check each one to find the culprit. The message should also identify the device whose condition failed, by model and serial, so the user can go straight to it.

The loop over UserRule.AlarmConditions stops at the first failed check, but all that survives it is a boolean. Once the message boxes are reached, thresholdTest, timeTest, noReadingTest and logicTest say which kind of check failed, and nothing says which condition failed it. Each branch can therefore only show a fixed resource text under the UnableToSaveAlarmRule title. The loop had the answer in hand at the moment it broke out, so I want to keep it.

Since every failing check breaks out, noting the current condition at the top of each pass is enough for nearly all of them: after a break, the noted condition is the one that was being checked. The ChangesBy check is the exception. It asks Any over all the conditions from within the pass for a single one, so it normally fires on the first pass even when the bad entry is further down. Reporting the current condition there would blame the wrong device. I therefore look the entry up with FirstOrDefault and the same predicate, and fail when one is found. The result matches Any, and I get the offending condition itself. The check order stays, so the same error wins as today.

Take two conditions, the first a valid one on model TH-1 with serial 1042, the second a ChangesBy condition with a Reading of 0 on model TH-2 with serial 2077. Today the user sees only the ChangesByMustBeGreaterThanZero text. With the change, the same text is followed by a blank line and "TH-2 2077". If two equal conditions sit on a TH-1 device whose serial is blank, the duplicate text is followed by just "TH-1", because the trailing space is trimmed.

I put the model and serial under the existing text instead of rewording it. The texts come from resources that are probably translated, and a bare model and serial need no new wording. Giving the condition's position in the list was the other option, but the user would have to count rows, while the device is something they probably chose by name. The five condition messages go through one small helper so they all read alike. The constructor treats a condition device without a Device as possible, and the duplicate check does not itself look at Device, so the helper falls back to the plain text when the device or its model information is missing. It relies on ConditionDevice being set, which the OK button's enabling condition should guarantee; that is worth confirming.

A test should pin down the case where the bad ChangesBy entry is not first, since that is where a simpler version names the wrong device. It should also cover a duplicate pair, a blank serial, and a condition device with no Device, which must give the old text unchanged. A rule that passes every check never reaches the helper, so the leftover condition from the last pass does no harm. RealtimeDialog constructs the dialog for both new and existing rules, and the constructor's signature is untouched.

@@ -136,10 +136,15 @@
                 return;
             }
 
+            // The condition that failed a check. Only meaningful when one of the loop flags is false.
+            AlarmCondition failedCondition = null;
+
             // Every check breaks out of the loop, so at most one of the loop flags ends up false.
             // The order of the checks decides which error the user sees.
             foreach (AlarmCondition condition in UserRule.AlarmConditions)
             {
+                failedCondition = condition;
+
                 //for each condition that has the same device, channel and threshold in list of conditions, set logic test to be false
                 if (UserRule.AlarmConditions.Count(a => a.Equals(condition)) > 1)
                 {
@@ -148,8 +153,11 @@
                 }
 
                 //Checks if user conditions has Changes By set to 0 or below for ANY entry that isn't a no readings check
-                if (UserRule.AlarmConditions.Any(a => !a.IsNoReadingsCheck && a.Threshold == AlarmRuleThreshold.ChangesBy && a.Reading <= 0))
-                {
+                AlarmCondition badChangesBy = UserRule.AlarmConditions.FirstOrDefault(a => !a.IsNoReadingsCheck && a.Threshold == AlarmRuleThreshold.ChangesBy && a.Reading <= 0);
+                if (badChangesBy != null)
+                {
+                    // The entry at fault may be a later one than the current condition.
+                    failedCondition = badChangesBy;
                     thresholdTest = false;
                     break;
                 }
@@ -259,26 +267,26 @@
 
             if (!thresholdTest)
             {
-                MessageBox.Show(AlarmRuleRes.ChangesByMustBeGreaterThanZero, AlarmRuleRes.UnableToSaveAlarmRule);
+                ShowConditionError(AlarmRuleRes.ChangesByMustBeGreaterThanZero, failedCondition);
             }
             else if (!timeTest)
             {
-                MessageBox.Show(Properties.Resources.AllTimeIntervalsMustBePositive, AlarmRuleRes.UnableToSaveAlarmRule);
+                ShowConditionError(Properties.Resources.AllTimeIntervalsMustBePositive, failedCondition);
             }
             else if (!noReadingTest)
             {
-                MessageBox.Show(Properties.Resources.TimeIntervalMustBeSelected, AlarmRuleRes.UnableToSaveAlarmRule);
+                ShowConditionError(Properties.Resources.TimeIntervalMustBeSelected, failedCondition);
             }
             else if (!logicTest)
             {
                 //check for all or any condition and show different message respectively
                 if (UserRule.AllConditions)
                 {
-                    MessageBox.Show(AlarmRuleRes.UnabletoSaveAlarmRuleAllConditions, AlarmRuleRes.UnableToSaveAlarmRule);
+                    ShowConditionError(AlarmRuleRes.UnabletoSaveAlarmRuleAllConditions, failedCondition);
                 }
                 else
                 {
-                    MessageBox.Show(AlarmRuleRes.UnableToSaveAlarmRuleDuplicateConditions, AlarmRuleRes.UnableToSaveAlarmRule);
+                    ShowConditionError(AlarmRuleRes.UnableToSaveAlarmRuleDuplicateConditions, failedCondition);
                 }
             }
             else if (!dupeActionTest)
@@ -318,6 +326,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows why a condition keeps the rule from being saved, followed by the model and serial
+        /// of its device when they are known.
+        /// </summary>
+        /// <param name="message">The reason the rule cannot be saved</param>
+        /// <param name="condition">The condition that failed</param>
+        private void ShowConditionError(string message, AlarmCondition condition)
+        {
+            Device device = condition.ConditionDevice.Device;
+
+            if (device != null && device.ModelInformation != null)
+            {
+                string deviceName = String.Format("{0} {1}", device.ModelInformation.Model, condition.ConditionDevice.Serial).Trim();
+                message += Environment.NewLine + Environment.NewLine + deviceName;
+            }
+
+            MessageBox.Show(message, AlarmRuleRes.UnableToSaveAlarmRule);
+        }
+
         private void btnEmailSet_Click(object sender, RoutedEventArgs e)
         {
             SettingsDialog settingsDialog = new SettingsDialog
